The two certificates in the P1 token download go through the same steps, each written out separately: text conversion, base64 decoding and password conversion. Any change to how certificates are prepared has to be made twice and kept in step. Both should share one preparation path, with unchanged behaviour.

Today `DownloadToken` prepares each certificate by hand. It runs `Utils.Ansi2Utf8` on the base64 text, decodes it with `System.Convert.FromBase64String`, then runs `Utils.Ansi2Utf8` on the matching password. The TLS pair and the WSS pair repeat the same three statements, with only the variable names changed. The converted strings are still needed afterwards: the hashed logging writes out the base64 text and the passwords, and the passwords go to `ZMService.DownloadZMToken`. Because of that, the duplication cannot simply be folded into one expression at the call site.

I'll add a private static helper that takes the certificate text and the password by `ref`, converts both in place and returns the decoded bytes. `ref` keeps the later logging and the service call exactly as they are, since they keep reading the same local variables. Returning a small tuple or a holder type would push changes into the logging block and the service call for no gain. Folding the helper into the validator would also be wrong, because validation deliberately runs on the strings as the caller passed them.

The order of work must not change. The TLS text is converted and decoded before the TLS password is converted, and the whole TLS pair is finished before the WSS pair starts. Calling the helper for TLS and then for WSS keeps that sequence. Invalid base64 still throws `FormatException` from inside the helper, before any input logging and before the service call, so the existing comment about that stays true once it points at the helper.

For example, a valid `tlsCertBase64` of "AQID" decodes to the bytes 1, 2, 3 today and will still do so, with `tlsCertBase64` and `tlsCertPassword` left holding their converted forms for logging. A `wssCertBase64` of "%%%" throws `FormatException` today after the TLS pair has been prepared, and it will throw at the same point. A test should pin down the decoded bytes passed on for a valid certificate, and the exception for malformed base64 in either certificate. The existing validation-failure assertion with an empty uri and exp 61 returns false before any of this runs, so it is unaffected.

@@ -68,15 +68,11 @@
             // passed them. regon and resCode1, resCode5 and resCode7 are forwarded without
             // conversion.
             uri = Utils.Ansi2Utf8(uri);
-            tlsCertBase64 = Utils.Ansi2Utf8(tlsCertBase64);
             // Validation only checks that the certificate text is present. Text that is not valid
-            // base64 makes Convert.FromBase64String throw a FormatException here, before any
+            // base64 makes ConvertCertificate throw a FormatException here, before any
             // logging of the inputs.
-            var tlsCert = System.Convert.FromBase64String(tlsCertBase64);
-            tlsCertPassword = Utils.Ansi2Utf8(tlsCertPassword);
-            wssCertBase64 = Utils.Ansi2Utf8(wssCertBase64);
-            var wssCert = System.Convert.FromBase64String(wssCertBase64);
-            wssCertPassword = Utils.Ansi2Utf8(wssCertPassword);
+            var tlsCert = ConvertCertificate(ref tlsCertBase64, ref tlsCertPassword);
+            var wssCert = ConvertCertificate(ref wssCertBase64, ref wssCertPassword);
             scope = Utils.Ansi2Utf8(scope);
             iss = Utils.Ansi2Utf8(iss);
             childOrganization = Utils.Ansi2Utf8(childOrganization);
@@ -127,6 +123,20 @@
         }
 
         /// <summary>
+        /// Converts a certificate's base64 text and its password with Utils.Ansi2Utf8, in place,
+        /// and returns the decoded certificate. The certificate is decoded before the password is
+        /// converted; text that is not valid base64 makes Convert.FromBase64String throw a
+        /// FormatException.
+        /// </summary>
+        private static byte[] ConvertCertificate(ref string certBase64, ref string certPassword)
+        {
+            certBase64 = Utils.Ansi2Utf8(certBase64);
+            var cert = System.Convert.FromBase64String(certBase64);
+            certPassword = Utils.Ansi2Utf8(certPassword);
+            return cert;
+        }
+
+        /// <summary>
         /// Runs every check rather than stopping at the first failure, collecting the name of each
         /// bad parameter. For example, an empty uri with exp = 0 gives "Nieprawidłowa wartość
         /// parametrów: uri, exp (dozwolone wartości od 1 do 60)".
